The add-in report in the shared log is hard to follow and easy to get wrong. Every COM property read repeats the same late-binding call with its flags, target and empty argument array. The indent is lowered in two separate places, once before the early return when the add-in collection comes back null and again at the end of the method. A future exit path could easily miss the matching decrease and skew the indentation of every later message. I want this method simpler, with the indent restored on every path in one place. The log output must not change.

AddAddinsInfo reads the host's COMAddIns collection through late binding. Each step spells out the full `GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, new object[] { })` call: the collection, its Count, and the Connect, ProgID and Description of each item. The Item lookup uses the same shape with BindingFlags.InvokeMethod and `new object[] { i }`. That is six nearly identical calls. The only things that vary are the target, the member name and, once, the binding flag and arguments, and those are exactly the parts a reader has to pick out.

The indent handling is the more fragile part. AddIndent runs once near the top. The matching RemoveIndent is written twice. One sits inside the null check for curCOMAddIns, just before `return`, because that return would otherwise skip the trailing RemoveIndent after the catch. The other is the trailing call itself. If someone adds another early exit and forgets the explicit call, the indent level of the single shared InfoLog stays raised for every message written after it, by every caller. That is worse than a wrong line in this report.

I plan two small private helpers, GetComProperty(target, name) and InvokeComMethod(target, name, params object[] args). Each wraps exactly the InvokeMember call it replaces, with the same flags, binder, target and arguments. The six calls then read as plain property and method access. The two-step `object curAddIn = null; curAddIn = ...` declarations can become single initialisations, because nothing between them ever used the null value. The `prefix` assignment becomes one conditional expression with the same two strings, "* " and " ". For indentation, I add a `finally { RemoveIndent(); }` to the outer try that already carries the catch, and I drop both explicit calls. The null branch then only warns and returns.

I considered a LogIndent-style using block instead, since this file already has one. But LogIndent(string) writes its message before the indent, and the method already calls AddMessage("CheckAddins") and AddIndent directly. Using it here would mean rethinking which constructor gives the same output. The finally keeps the existing calls and order exactly and only moves the decrease to one guaranteed place. I also keep the inner finally that releases curCOMAddIns, and the per-item finally that releases curAddIn, as they are.

The order of log entries has to stay identical. With a null COMAddIns, the current code writes "CheckAddins", raises the indent, warns "COM AddIns have not been determined.", lowers the indent and returns. Under the new lines the warning is written, `return` runs the inner finally (which releases nothing for a null reference), and then the outer finally lowers the indent. That is the same sequence. When an InvokeMember call throws, the warning from the catch is written first and the finally lowers the indent afterwards, which also matches today's order. The only path that now behaves differently is an exception thrown by AddWarning inside the catch. Today that skips the decrease, and afterwards the indent is still restored. That is the intended improvement.

The helpers throw exactly what the inline calls threw. A failing COM member still surfaces as a TargetInvocationException with the same Message. A null item returned from Item still fails on GetType with a NullReferenceException, now raised inside the helper. Both land in the same catch and produce the same warning text. The doc comment's promise still holds: an exception from any step is logged as a warning and the remaining add-ins are skipped. The comment about releasing each item before the exception reaches the outer catch stays true as well.

Take a host whose Count is 3, where the second add-in is connected with ProgID "A.B". The output today is the line "*  Add-in 2:3, ProgID: A.B, Connect: True, Description: ...", and the new code produces the same line: the format string and arguments are untouched, and prefix is still "* " for a connected add-in and " " otherwise. The helpers are private, and the public Log members keep their names and signatures. Callers such as `Log.AddWarning(...)` and `using (new LogIndent("OBDELIXForm"))` are unaffected.

A test should use a fake application object whose COMAddIns property returns null. It should check that the indent level after AddAddinsInfo equals the level before it, and that the warning is logged one level deeper than "CheckAddins". A second case should make Description throw on the second item and assert the same restored indent level. It should also check that the first item's line is logged and that exactly one warning follows.

@@ -27,26 +27,23 @@
                 AddIndent();
 
                 try {
-                    object curCOMAddIns = null;
-                    curCOMAddIns = outlookApplication.GetType().InvokeMember("COMAddIns", BindingFlags.GetProperty, null, outlookApplication, new object[] { });
+                    object curCOMAddIns = GetComProperty(outlookApplication, "COMAddIns");
                     try {
                         if (curCOMAddIns == null) {
                             AddWarning("COM AddIns have not been determined.");
-                            RemoveIndent();
+                            // The outer finally lowers the indent again.
                             return;
-                        };
-                        object curCount = curCOMAddIns.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, curCOMAddIns, new object[] { });
+                        }
+                        object curCount = GetComProperty(curCOMAddIns, "Count");
 
                         // The collection is indexed from 1 to Count inclusive.
                         for (int i = 1; i <= Convert.ToInt32(curCount); i++) {
-                            object curAddIn = null;
-                            curAddIn = curCOMAddIns.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, curCOMAddIns, new object[] { i });
+                            object curAddIn = InvokeComMethod(curCOMAddIns, "Item", i);
                             try {
-                                bool curConnect = Convert.ToBoolean(curAddIn.GetType().InvokeMember("Connect", BindingFlags.GetProperty, null, curAddIn, new object[] { }));
-                                String curProgID = Convert.ToString(curAddIn.GetType().InvokeMember("ProgID", BindingFlags.GetProperty, null, curAddIn, new object[] { }));
-                                String curDescription = Convert.ToString(curAddIn.GetType().InvokeMember("Description", BindingFlags.GetProperty, null, curAddIn, new object[] { }));
-                                String prefix = " ";
-                                if (curConnect) prefix = "* ";
+                                bool curConnect = Convert.ToBoolean(GetComProperty(curAddIn, "Connect"));
+                                String curProgID = Convert.ToString(GetComProperty(curAddIn, "ProgID"));
+                                String curDescription = Convert.ToString(GetComProperty(curAddIn, "Description"));
+                                String prefix = curConnect ? "* " : " ";
                                 // With Count 3, a connected second add-in writes "*  Add-in 2:3,
                                 // ProgID: ..., Connect: True, ...". Connected add-ins start with
                                 // an asterisk, and the others start with spaces only.
@@ -68,7 +65,9 @@
                 catch (Exception ex) {
                     AddWarning(ex.Message);
                 }
-                RemoveIndent();
+                finally {
+                    RemoveIndent();
+                }
             }
         }
         public static void AddSystemInfo(string info) {
@@ -124,6 +123,19 @@
             set {
                 _infoLog.LogFileByDefault = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a property of a late-bound COM object by name, with no arguments.
+        /// </summary>
+        private static object GetComProperty(object target, string name) {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, new object[] { });
+        }
+        /// <summary>
+        /// Calls a method of a late-bound COM object by name with the given arguments.
+        /// </summary>
+        private static object InvokeComMethod(object target, string name, params object[] args) {
+            return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
         }
 
         public static string AddinName = string.Empty;
